The AirPlay receiver sizes each new mirroring stream from whichever client the caller last stored as current, not from the device that is actually connecting. A second device, or any connect after the client info has been cleared, can get the wrong resolution or fail inside the native callback. Disconnects also drop clients from the internal list by whole-value equality, and nothing outside the manager can ask which devices are connected or what size each one was given. I want each device sized by its own model. I want connected devices tracked by ID and safe to query from other threads. The list should be empty after a stop or restart.

When the native side reports AS_ConnectDevice, the callback marshals the client into clientInfo and adds it to deviceList. It raises AirDeviceConnectedEvent and writes a trace. It then builds an AirPlayStreamInfo, starting at 1280x1080 and raising the height to 1280 when Environment.OSVersion.Version is at least 6.2. If currentClientInfo.model contains iPhone3,1, iPhone3,2, iPhone3,3 or iPhone4,1, it forces 1280x960. That returned width and height is what the native server uses for the stream. The native side reads it only for a connect; every other branch returns a zero-filled struct.

The problem is which model gets read. currentClientInfo is assigned from outside through CurrentAirplayClientInfo, and ClearClientInfo replaces it with a fresh default instance. The connect branch only works as intended when the AirDeviceConnectedEvent handler happens to copy the new client into the current slot before the model is read. The test handler does exactly that. Any other arrangement sizes the stream from a different device.

Take an example. The caller has stored a client whose model is iPhone6,1, and a second device with model iPhone4,1 connects. The handler does not replace the current client. Today that device gets 1280x1080 on a host below 6.2, or 1280x1280 on a newer one. It should get 1280x960. The reverse case is also possible: an old iPhone4,1 left in the slot makes a newer phone stream at 1280x960.

The cleared case is worse. After ClearClientInfo, model on the default instance is most likely null, because it is used as a string through Contains. If no handler refills the slot, model.Contains throws a NullReferenceException inside a delegate that native code invoked. The trace lines also print currentClientInfo under the heading "Device Connected", so the log can name a different device from the one that connected.

The fix for sizing is plain: size from clientInfo, the structure read from pData. I will move the sizing rules into a private static method that takes the client and returns the AirPlayStreamInfo. The rules stay as they are: the 1280 width, 1080 height, the 6.2 host-version bump and the four model strings. I also add a guard, so a client whose model is null or empty keeps the first two rules instead of throwing. The doc comment with the iPhone4,1 example moves with the logic.

I considered keeping currentClientInfo as the source and simply refreshing it from clientInfo before sizing. That would overwrite a value the caller owns. The comment on the field says it is set by callers, not by the callback, and ClearClientInfo depends on that to suppress later disconnect events. So the callback must leave currentClientInfo alone and use its own local copy.

The second weakness is deviceList. The disconnect branch calls deviceList.Remove(clientInfo), and clientInfo is a freshly marshaled copy. If AirplayClientInfo is a reference type, which is probably the case for a formatted class used with PtrToStructure, Remove never finds it. The list then only grows. If it is a struct, Remove falls back to field-by-field equality, and any field that differs between connect and disconnect defeats it. Disconnect matching elsewhere already goes by deviceID, so the registry should use deviceID too.

The list is also private and has no readers at all. It is written from native callback threads, so a caller could not safely read it even if it were exposed.

I will replace it with a registry of small entries. Each entry holds the client info plus the width and height returned for it. A lock object guards every access. A private helper finds an entry by deviceID and is only called under the lock. It compares deviceID with ==, the same way the disconnect branch already compares it.

On connect, an existing entry with the same deviceID is replaced rather than duplicated. That covers a device that reconnects without the native side reporting a disconnect first. On disconnect, the entry with that deviceID is removed if present, and a disconnect for an unknown ID does nothing.

For callers there is a read-only ConnectedDevices snapshot array and a ConnectedDeviceCount. There is also TryGetStreamSize, which returns false with zero width and height when the deviceID is not connected. I deliberately return copies under the lock rather than the list itself, so a UI thread enumerating it cannot collide with a native thread.

Ordering in the connect branch changes in one deliberate way. I compute the size and register the device first, and raise AirDeviceConnectedEvent after that. A handler can then call TryGetStreamSize for the device it was just told about. Under the old order the size did not exist yet when the event fired. The returned streamInfo, the event arguments (true, clientInfo), and the disconnect branch's use of currentClientInfo for matching and for its event all stay as they are. The connect trace now prints clientInfo and adds the stream size.

Stopping and starting the server should not leave stale entries. The native server may or may not report disconnects during StopAirPlayServer, so after that call returns I clear the registry. StartServer also clears it before registering the callback. A restart then begins with an empty list even if the previous run was torn down abnormally. Neither changes what the native calls receive. The header comment and the currentClientInfo doc comment both describe the old behaviour of sizing from the current client and of deviceList, so both need rewording.

A test should invoke AirPlayServerCallback through reflection with a marshaled client. It should cover these cases:
- Current client set to iPhone6,1 and a handler that does not touch it, with a connecting iPhone4,1 expected to come back 1280x960.
- A connect right after ClearClientInfo that does not throw.
- A second connect with the same deviceID that leaves ConnectedDeviceCount at one.
- A disconnect with a different name but the same deviceID that removes the entry.
- TryGetStreamSize inside the connected handler that returns true with the same size the callback returns.

The existing test behaviour, where the handler copies info into the current client and counts raised events, gives the same results as before.

@@ -3,9 +3,10 @@
  * AirPlayServerCallback under a name made from the machine name and a random colon-separated
  * address, and from then on the native side calls it for device connects, disconnects, video
  * packets and audio packets. Connects and disconnects raise AirDeviceConnectedEvent, and packets
- * go out through AirDeviceStreamEvent as raw pointers plus sizes. currentClientInfo is assigned
- * from outside through the property and is what the callback uses to pick the stream size and to
- * match disconnects, while deviceList records clients as they connect and leave.
+ * go out through AirDeviceStreamEvent as raw pointers plus sizes. Each connecting client is sized
+ * from its own model and kept, with that size, in a registry keyed by deviceID that callers can
+ * read from any thread. currentClientInfo is assigned from outside through the property and is
+ * what the callback uses to match disconnects. The registry is emptied on start and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal class AirPlayManager
     {
         /// <summary>
-        /// Set by callers, not by the callback; the connect branch reads its model to size the
-        /// stream.
+        /// Set by callers, not by the callback; the disconnect branch compares its deviceID. The
+        /// stream size never depends on it.
         /// </summary>
         private AirplayClientInfo currentClientInfo;
         public AirplayClientInfo CurrentAirplayClientInfo
@@ -78,6 +79,8 @@
                 macAddress = string.Format("{0}:{1}", macAddress, r.Next(10, 99));
             }
             string path = string.Format(AirPlayServerName,System.Environment.MachineName);
+            // A restart begins with no connected devices, whatever the previous run left behind.
+            ClearDevices();
             airPlayServerCallback = new AirPlayServerCallbackHandle(AirPlayServerCallback);
             int retErrorCode = StartAirPlayServer(path, macAddress, airPlayServerCallback);
             // Only a return code of 0 counts as success.
@@ -88,6 +91,9 @@
         public void StopServer()
         {
             StopAirPlayServer();
+            // Once the server is down no client is mirroring, whether or not the native side
+            // reported each disconnect.
+            ClearDevices();
         }
 
         public void DeviceDisconnected(IntPtr client)
@@ -95,7 +101,127 @@
             DisconnectDevice(client);
         }
 
-        private List<AirplayClientInfo> deviceList = new List<AirplayClientInfo>();
+        /// <summary>
+        /// One connected client together with the stream size it was given on connect.
+        /// </summary>
+        private class ConnectedDevice
+        {
+            public AirplayClientInfo Info;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Native callbacks add and remove entries while callers read them from other threads, so
+        /// every access to connectedDevices goes through deviceLock.
+        /// </summary>
+        private readonly object deviceLock = new object();
+        private List<ConnectedDevice> connectedDevices = new List<ConnectedDevice>();
+
+        /// <summary>
+        /// A snapshot of the clients connected now, in the order they connected.
+        /// </summary>
+        public AirplayClientInfo[] ConnectedDevices
+        {
+            get
+            {
+                lock (deviceLock)
+                {
+                    return connectedDevices.Select(d => d.Info).ToArray();
+                }
+            }
+        }
+
+        public int ConnectedDeviceCount
+        {
+            get
+            {
+                lock (deviceLock)
+                {
+                    return connectedDevices.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the width and height returned to the native side when the client with the same
+        /// deviceID connected. Returns false, with both set to 0, if no such client is connected.
+        /// </summary>
+        public bool TryGetStreamSize(AirplayClientInfo client, out int width, out int height)
+        {
+            lock (deviceLock)
+            {
+                int index = FindDeviceIndex(client);
+                if (index < 0)
+                {
+                    width = 0;
+                    height = 0;
+                    return false;
+                }
+                width = connectedDevices[index].Width;
+                height = connectedDevices[index].Height;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Matches by deviceID only, as disconnects do. Callers must hold deviceLock.
+        /// </summary>
+        private int FindDeviceIndex(AirplayClientInfo client)
+        {
+            for (int i = 0; i < connectedDevices.Count; i++)
+            {
+                if (connectedDevices[i].Info.deviceID == client.deviceID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A client that connects again under a deviceID already held replaces the old entry, so
+        /// one device never appears twice.
+        /// </summary>
+        private void RegisterDevice(AirplayClientInfo client, AirPlayStreamInfo streamInfo)
+        {
+            ConnectedDevice device = new ConnectedDevice();
+            device.Info = client;
+            device.Width = streamInfo.width;
+            device.Height = streamInfo.height;
+            lock (deviceLock)
+            {
+                int index = FindDeviceIndex(client);
+                if (index < 0)
+                {
+                    connectedDevices.Add(device);
+                }
+                else
+                {
+                    connectedDevices[index] = device;
+                }
+            }
+        }
+
+        private void UnregisterDevice(AirplayClientInfo client)
+        {
+            lock (deviceLock)
+            {
+                int index = FindDeviceIndex(client);
+                if (index >= 0)
+                {
+                    connectedDevices.RemoveAt(index);
+                }
+            }
+        }
+
+        private void ClearDevices()
+        {
+            lock (deviceLock)
+            {
+                connectedDevices.Clear();
+            }
+        }
 
         /// <summary>
         /// The returned size matters only for a connect; all other events get a zero-filled
@@ -112,47 +238,32 @@
                     AirplayClientInfo clientInfo = (AirplayClientInfo)Marshal.PtrToStructure(pData, typeof(AirplayClientInfo));
                     if (datatype == AirPlayServerType.AS_ConnectDevice)
                     {
-                        deviceList.Add(clientInfo);
+                        // The size comes from the device that is connecting, so a stale or cleared
+                        // currentClientInfo cannot hand it another device's resolution.
+                        AirPlayStreamInfo streamInfo = ResolveStreamSize(clientInfo);
+                        // Registered before the event is raised, so a handler can already ask
+                        // TryGetStreamSize for this device.
+                        RegisterDevice(clientInfo, streamInfo);
+                        System.Diagnostics.Trace.WriteLine("---------------------------Device Connected------------------------------");
+                        System.Diagnostics.Trace.WriteLine("deviceID:" + clientInfo.deviceID);
+                        System.Diagnostics.Trace.WriteLine("model:" + clientInfo.model);
+                        System.Diagnostics.Trace.WriteLine("name:" + clientInfo.name);
+                        System.Diagnostics.Trace.WriteLine("osBuildVersion:" + clientInfo.osBuildVersion);
+                        System.Diagnostics.Trace.WriteLine("sourceVersion:" + clientInfo.sourceVersion);
+                        System.Diagnostics.Trace.WriteLine("stream:" + streamInfo.width + "x" + streamInfo.height);
+                        System.Diagnostics.Trace.WriteLine("-----------------------------------------------------------------------------");
                         if (this.AirDeviceConnectedEvent != null)
                         {
                             this.AirDeviceConnectedEvent(true, clientInfo);
-                        }
-                        System.Diagnostics.Trace.WriteLine("---------------------------Device Connected------------------------------");
-                        System.Diagnostics.Trace.WriteLine("deviceID:" + currentClientInfo.deviceID);
-                        System.Diagnostics.Trace.WriteLine("model:" + currentClientInfo.model);
-                        System.Diagnostics.Trace.WriteLine("name:" + currentClientInfo.name);
-                        System.Diagnostics.Trace.WriteLine("osBuildVersion:" + currentClientInfo.osBuildVersion);
-                        System.Diagnostics.Trace.WriteLine("sourceVersion:" + currentClientInfo.sourceVersion);
-                        System.Diagnostics.Trace.WriteLine("-----------------------------------------------------------------------------");
-
-                        AirPlayStreamInfo streamInfo = new AirPlayStreamInfo();
-                        // Starts at 1280x1080; an OS version of 6.2 or later raises the height to
-                        // 1280, and the listed iPhone3,x and iPhone4,1 models then override both
-                        // to 1280x960, e.g. iPhone4,1 on version 10.0 gets 1280x960.
-                        streamInfo.width = 1280;
-                        streamInfo.height = 1080;
-                        Version osVersion = Environment.OSVersion.Version;
-                        Version version62 = new Version("6.2");
-                        if (osVersion >= version62)
-                        {
-                            streamInfo.height = 1280;
-                        }
-                        // The model comes from currentClientInfo, not from the device that just
-                        // connected.
-                        string model = currentClientInfo.model;
-                        if (model.Contains("iPhone3,1") || model.Contains("iPhone3,2") || model.Contains("iPhone3,3") || model.Contains("iPhone4,1"))
-                        {
-                            streamInfo.width = 1280;
-                            streamInfo.height = 960;
                         }
                         return streamInfo;
                     }
                     else if (datatype == AirPlayServerType.AS_DisconnectDevice)
                     {
-                        deviceList.Remove(clientInfo);
-                        // Every disconnecting client leaves deviceList, but the event fires only
-                        // when its deviceID matches currentClientInfo, and it passes
-                        // currentClientInfo rather than the structure read from pData.
+                        UnregisterDevice(clientInfo);
+                        // Every disconnecting client leaves the registry by its deviceID, but the
+                        // event fires only when that deviceID matches currentClientInfo, and it
+                        // passes currentClientInfo rather than the structure read from pData.
                         if (currentClientInfo.deviceID == clientInfo.deviceID)
                         {
                             System.Diagnostics.Trace.WriteLine("---------------------------Device Disconnected------------------------------");
@@ -194,6 +305,32 @@
         }
 
         /// <summary>
+        /// Starts at 1280x1080; an OS version of 6.2 or later raises the height to 1280, and the
+        /// listed iPhone3,x and iPhone4,1 models then override both to 1280x960, e.g. iPhone4,1 on
+        /// version 10.0 gets 1280x960. A client with no model keeps the first two rules.
+        /// </summary>
+        private static AirPlayStreamInfo ResolveStreamSize(AirplayClientInfo client)
+        {
+            AirPlayStreamInfo streamInfo = new AirPlayStreamInfo();
+            streamInfo.width = 1280;
+            streamInfo.height = 1080;
+            Version osVersion = Environment.OSVersion.Version;
+            Version version62 = new Version("6.2");
+            if (osVersion >= version62)
+            {
+                streamInfo.height = 1280;
+            }
+            string model = client.model;
+            if (!string.IsNullOrEmpty(model) &&
+                (model.Contains("iPhone3,1") || model.Contains("iPhone3,2") || model.Contains("iPhone3,3") || model.Contains("iPhone4,1")))
+            {
+                streamInfo.width = 1280;
+                streamInfo.height = 960;
+            }
+            return streamInfo;
+        }
+
+        /// <summary>
         /// Values 0 to 3 in declaration order are what the native side sends, so reordering them
         /// changes which branch runs.
         /// </summary>
